Inline lists misbehave when other items sit above them in a menu. When the list's contents change, the refreshed entries jump to the top of the menu instead of staying where the list was, in both the main menu and context menus. Clicking an entry of an indexed list below other items also picks the wrong value, because the items above it are counted too. Refreshed entries should stay at the list's place in the menu that receives them, and a click should select the value belonging to the clicked entry, wherever the list sits.

Both list handlers try to remember where the list began before they take its controls out, but the bookkeeping cannot work. `index` starts at 0 and is replaced only when `itemIndex < index`. A control that is in its owner's `Items` never has a position below 0, so `index` is still 0 when the loop ends. The summary says the new items go in starting at the recorded index, which means the top of the menu every time.

Take a menu with two buttons at positions 0 and 1 and a list with entries A and B at 2 and 3. The list gains C. Under the present lines A is found at 2, and 2 is not less than 0. It is removed, B slides to 2, and the result is the same. The recorded index is 0, so A, B and C land at 0, 1 and 2 and the buttons are pushed down to 3 and 4. With the new lines the first control seen in the owner sets `index` to 2, B is also found at 2 and changes nothing, and the three entries land at 2, 3 and 4.

The click side has a matching fault. For an indexed value list, `MenuItemClick` takes `parent.Items.IndexOf(item)` and passes it to `ValueAt`. That is a position in the whole strip, not in the list. In the same menu, clicking B gives 3 where the list's own index is 1. Today a refresh hides this by accident: once the list has been thrown to the top, strip position and list position agree. Correcting only the placement would therefore make clicks wrong after a refresh where they now happen to be right, so the two have to change together.

For the click I count the entries before the clicked one that carry the same `Tag`. The handler already treats `Tag` as the menu model, and the rebuild reads one model from it for the whole list, so the entries of one list should all share it. Buttons and separators above belong to other models and do not count. Falling back to the text lookup would be simpler, but the comment there explains why position is used at all: duplicate texts must still map to distinct values. Counting by model keeps that property. With two entries both called A, the first gives 0 and the second gives 1.

For the placement, starting `index` at a large number would repair the simple case, but the loop also walks controls that may sit in different strips, while only the last owner is remembered. A minimum taken across strips would mix positions that have nothing to do with each other. If the list starts at 0 in one menu and at 4 in the menu seen last, the minimum is 0, yet the rebuild goes into the second menu. I reset `index` whenever the owner changes, so it always describes the owner that is kept. The initial null `owner` makes the first control take that branch, so no sentinel is needed.

Reading the owner into a local also settles a smaller problem in the same loop. At present `owner` is assigned before the null test, so a control without an owner at the end of the list wipes out a good owner found earlier. With `itemOwner` checked first, such a control is skipped and `owner`, `model` and `index` still belong together. If no control has an owner, all three keep their initial values, as they do now, and I leave that case alone.

The two handlers have the same loop, so both need the same correction; leaving the context variant alone would keep the jump in context menus. I keep the loops separate, because merging them would be a wider rearrangement than this problem asks for. The summary's example with index 0 and the comment about the position in the parent strip both need rewording, since they describe the faulty behaviour.

A test should put an inline list below two buttons, change its contents and check that the buttons keep positions 0 and 1 while the entries start at 2, once for each handler. Another should click the second entry of an indexed list in that menu and expect the value at index 1, both before and after a refresh, and again with duplicate texts. A list that is already first in its menu should give the same order and the same values as today, because there the offset is 0.

@@ -371,8 +371,9 @@
 				case CommandType.List:
 				case CommandType.ValueList:
 					// A value list is resolved by finding the clicked text among its items. For
-					// indexed lists, the control's position in its parent strip is used instead,
-					// so duplicate texts still map to distinct values.
+					// indexed lists, the control's position among the entries of the same list is
+					// used instead, so duplicate texts still map to distinct values and other
+					// items in the strip are not counted.
 					var valueList = model.Command.Info as ValueListCommandInfo;
 					if (valueList != null && CollectionUtil.Any(valueList.Items))
 					{
@@ -382,7 +383,7 @@
 							ToolStrip parent = item.GetCurrentParent();
 							if (parent != null)
 							{
-								index = parent.Items.IndexOf(item);
+								index = PositionInList(parent, item);
 							}
 						}
 						valueList.Value = valueList.ValueAt(index);
@@ -397,6 +398,21 @@
 					}
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Counts the controls before the given one that show the same model. For example, the
+		/// second entry of a list placed below two buttons has position 1.
+		/// </summary>
+		private static int PositionInList(ToolStrip parent, ToolStripMenuItem item)
+		{
+			int position = 0;
+			foreach (ToolStripItem other in parent.Items)
+			{
+				if (other == item) break;
+				if (other.Tag == item.Tag) position++;
+			}
+			return position;
 		}
 
 		private ToolStripMenuItem CreateMenuItem(MenuItemModel item)
@@ -928,8 +944,8 @@
 		/// <summary>
 		/// Only inline-style lists are rebuilt. Every control for the list is taken out of its
 		/// strip, the last owner and model seen are remembered, and one item per current display
-		/// text is inserted starting at the recorded index. For example, three texts with index 0
-		/// go to positions 0, 1 and 2.
+		/// text is inserted starting at the lowest position the list had in that owner. For
+		/// example, three texts for a list that began at position 2 go to positions 2, 3 and 4.
 		/// </summary>
 		private void ListItemsChanged(object sender, EventArgs e)
 		{
@@ -942,11 +958,13 @@
 
 			foreach (var item in commandMapping[list])
 			{
-				owner = item.Owner;
-				if (owner == null) continue;
-
-				int itemIndex = owner.Items.IndexOf(item);
-				index = itemIndex < index ? itemIndex : index;
+				ToolStrip itemOwner = item.Owner;
+				if (itemOwner == null) continue;
+
+				// Positions are only comparable within one strip, so a new owner starts over.
+				int itemIndex = itemOwner.Items.IndexOf(item);
+				if (itemOwner != owner || itemIndex < index) index = itemIndex;
+				owner = itemOwner;
 				owner.Items.Remove(item);
 				model = (MenuItemModel)item.Tag;
 			}
@@ -981,11 +999,13 @@
 
 			foreach (var item in commandMapping[list])
 			{
-				owner = item.Owner;
-				if (owner == null) continue;
-
-				int itemIndex = owner.Items.IndexOf(item);
-				index = itemIndex < index ? itemIndex : index;
+				ToolStrip itemOwner = item.Owner;
+				if (itemOwner == null) continue;
+
+				// Positions are only comparable within one strip, so a new owner starts over.
+				int itemIndex = itemOwner.Items.IndexOf(item);
+				if (itemOwner != owner || itemIndex < index) index = itemIndex;
+				owner = itemOwner;
 				owner.Items.Remove(item);
 				model = (MenuItemModel)item.Tag;
 			}
